Feature states are read from the registry only once per process, when the helper is first used. If an administrator changes the feature availability value, the plugin keeps reporting the old states until it restarts. A way to re-read the value on demand is wanted.

GetInstance builds the single FeatureAvailabilityHelper the first time it is called and returns that same object for the rest of the process. All the work happens in the private constructor: it reads the registry value, derives the key and fills m_FeatureMap. Nothing ever clears m_Instance, so nothing reads the registry again. Suppose the featureAvailability value is missing when the plugin starts. The map stays empty and every GetFeatureState call returns Unknown. If the value is written later, the calls still return Unknown because the map is never rebuilt.

The smallest fix is a public static Reload that sets m_Instance to a freshly built helper. Reload sits next to GetInstance, which is the only way in. The constructor already starts by clearing the map and swallows its own failures, so a new instance gives exactly the startup behaviour against whatever the registry holds now. I prefer this to an instance method that clears and refills m_FeatureMap in place. That approach would mean pulling the constructor body out into a separate method and changing the reading and decoding path. Replacing the instance leaves all of that untouched.

One consequence is that a reference obtained before Reload keeps its old map. The existing callers always write GetInstance().GetFeatureState(...) inline and never hold on to the object, so after Reload they pick up the new states on their next call. The doc comment on Reload says this. If the registry read fails during Reload, the new instance has an empty map and features report Unknown. The old states are not kept. That matches what a failed read does at startup. Like GetInstance, Reload does no locking, which fits the single UI-thread use this class probably has. Two comments become false and must be corrected: the header says the value is read "once", and the GetInstance summary promises the same map for all later calls.

A test should start with the value absent, confirm Unknown, write the value, call Reload and check that GetInstance now returns a different instance with a rebuilt map. It should also check that GetInstance without Reload still returns the same instance as before.

@@ -1,9 +1,10 @@
 /*
- * Reads an encrypted feature string from the local machine registry once, decrypts it with RC2 and
+ * Reads an encrypted feature string from the local machine registry, decrypts it with RC2 and
  * exposes one state per feature. The private constructor reads the value, Initialize derives the
  * key, and Decode turns each decrypted byte into a map entry keyed by the feature name.
  * GetFeatureState only reads that map. Any failure along the way leaves the map empty or partly
- * filled, which callers see as Unknown.
+ * filled, which callers see as Unknown. The value is read when the first instance is built and
+ * read again only when Reload is called.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Builds the instance on the first call, so the registry is read once and later calls get
-        /// the same map.
+        /// the same map until Reload replaces it.
         /// </summary>
         public static FeatureAvailabilityHelper GetInstance()
         {
@@ -69,6 +70,16 @@
             }
 
             return m_Instance;
+        }
+
+        /// <summary>
+        /// Discards the current instance and reads the registry again, so a changed
+        /// featureAvailability value takes effect without a restart. A reference obtained
+        /// earlier keeps its old map; callers should go through GetInstance again.
+        /// </summary>
+        public static void Reload()
+        {
+            m_Instance = new FeatureAvailabilityHelper();
         }
 
 #endregion
